When a test's setup or teardown goes wrong, the harness either fails without saying why or leaves things behind that break every later test. A missing or duplicated BaseUri in the app's strings.xml only produces a bare LINQ "Sequence contains" error. If the device fails to boot, the back office stays bound to its address. If shutdown throws, the back office and the temporary data folder are never released. The list assertions also don't say which list or which refresh they were checking. Failures should name what went wrong and where, and one broken test should not poison the rest.

Every test builds on this base class. Its constructor starts the back office at the app's BaseUri, boots the device on a fresh data folder, and clears the push token. Dispose shuts the device down, disposes the back office, deletes the data folder and asserts that nothing crashed. Test parallelisation is disabled and the device is driven through static calls, so each test depends on the previous one having cleaned up completely. That makes the quality of failures at setup and teardown matter more than usual.

The first weak spot is the constructor. xUnit does not call Dispose on an instance whose constructor threw. If Device.Boot or the Device.Run call fails, the back office that was already started stays running on BaseUri, and the data folder stays on disk. The next test's BackOffice.Start will then probably fail because the address is still taken, and so will every test after it. A single boot problem turns into a wall of unrelated-looking failures. I want the constructor to release whatever it has already acquired before it rethrows. I also want it to wrap the exception in a message saying which step failed: the back office at a given address, or the app booted from AppDir with a given DataDir. The original exception stays as the inner exception, so nothing is lost. If Boot succeeded and only Run failed, the device may be left booted, so I also try Device.Shutdown there. Any error from that shutdown is swallowed on purpose, because the boot failure is the one worth reporting.

Dispose has the same shape of problem. The three cleanup calls run in sequence. If Device.Shutdown throws, which is plausible right after a crash, BackOffice.Dispose and the directory deletion never run. Putting the back office and directory cleanup in a finally block fixes that. The crash assertion stays where it is, after the cleanup, and is still an Assert.Empty on Device.Crashes, so the check is unchanged. Directory.Delete throws DirectoryNotFoundException if the folder was never created, for example when boot failed early. Both the constructor's failure path and Dispose now delete the folder, so I put the deletion in a small helper that checks Directory.Exists first. That way the cleanup cannot mask the real error.

BaseUri currently uses a chained XDocument.Load and Single. When the string is missing from strings.xml, the test fails with "Sequence contains no matching element". When it is defined twice, the message is "Sequence contains more than one matching element". Neither says which file or which name. If the app's resources were not copied next to the tests at all, XDocument.Load reports a FileNotFoundException or DirectoryNotFoundException, which at least names a path, but it does not hint at the likely cause. I am turning the property into a getter that checks the file exists and throws a FileNotFoundException carrying the path. It then counts the matching entries and throws an InvalidOperationException stating the path and how many BaseUri strings it found. With exactly one entry it returns the same Value as today, so the back office still starts at the same address. The constructor reads BaseUri into a local once, so the message and the Start call use the same value.

RowOf already carries a message, but it is thin. It calls Device.Rows twice, once to search and once to build the message, so in principle the message can show different rows from the ones that were searched. It also never names the list. Tests look up rows in both listViewDR and listView, so that matters. Take OpenRequest(0, 104) when the list is empty. Today the message is ":  104 not in " with nothing after it, which reads like a broken string. With the new lines the rows are read once into a list, and the message becomes "\":  104\" not in listViewDR: the list is empty". For a non-empty list it quotes the text and names the list before the joined rows. The assertion condition, row >= 0, and the returned index are unchanged.

RefreshFailsThenFindsNothing asserts twice, with Assert.Single, that exactly one toast starts with the server-error text. Once is after the refused refresh. The second time checks that a successful refresh does not add another error. When either check fails, xUnit's message does not say which phase it was, and that difference is the whole point of the second assertion. I am moving the count into a helper that takes a phase description and reports the count and all toasts. The condition is "exactly one matching toast", which is what Assert.Single with a predicate enforces, so the check is neither loosened nor tightened.

The final emptiness check gets the same treatment. Today it is Assert.Empty on Device.Rows(list). I read the rows into a list and assert its count is zero, with a message naming the list and the rows it still shows. That is still the same requirement.

Alternatives the code suggests: I could have kept Assert.Single and Assert.Empty and relied on xUnit's own formatting. Those messages do not carry the phase or the list name, and that context is exactly what is missing. I could also have made Dispose collect every cleanup failure into an AggregateException. That would change which exception a failing teardown surfaces and adds machinery for a case that a finally block already handles.

Callers see no change on success. Every test using SignIn, OpenMenuEntry, OpenRequest, RowOf and RefreshFailsThenFindsNothing passes the same arguments and gets the same results. Only failure messages and exception types differ, and no test catches those. To exercise the new paths by hand: temporarily rename the BaseUri string and check that the message names strings.xml and the count 0. Then break the boot and check that the following test can still start its back office.

@@ -22,22 +22,65 @@
 
         protected AppTest()
         {
-            BackOffice.Start(BaseUri);
-            Device.Boot(AppDir, DataDir);
-            // A fresh install has no push token (a lambda, so that Mono does not initialise the app's
-            // statics before the device is booted).
-            Device.Run(() => UserClient.fbtoken = null);
+            // xUnit does not dispose a test whose constructor throws, so a failed setup cleans up itself.
+            string baseUri = BaseUri;
+            try
+            {
+                BackOffice.Start(baseUri);
+            }
+            catch (Exception e)
+            {
+                BackOffice.Dispose();
+                throw new InvalidOperationException("The back office could not start at " + baseUri + ": " + e.Message, e);
+            }
+            try
+            {
+                Device.Boot(AppDir, DataDir);
+                // A fresh install has no push token (a lambda, so that Mono does not initialise the app's
+                // statics before the device is booted).
+                Device.Run(() => UserClient.fbtoken = null);
+            }
+            catch (Exception e)
+            {
+                try { Device.Shutdown(); } catch (Exception) { /* the boot failure is the one to report */ }
+                BackOffice.Dispose();
+                DeleteDataDir();
+                throw new InvalidOperationException("The app could not be booted from " + AppDir + " with data in " + DataDir + ": " + e.Message, e);
+            }
         }
 
-        protected static string BaseUri => XDocument.Load(Path.Combine(AppDir, "Resources", "values", "strings.xml"))
-            .Root.Elements("string").Single(e => (string)e.Attribute("name") == "BaseUri").Value;
+        protected static string BaseUri
+        {
+            get
+            {
+                string path = Path.Combine(AppDir, "Resources", "values", "strings.xml");
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("The app's strings.xml is not next to the tests; are the app's resources copied to the output?", path);
+                var entries = XDocument.Load(path).Root.Elements("string")
+                    .Where(e => (string)e.Attribute("name") == "BaseUri").ToList();
+                if (entries.Count != 1)
+                    throw new InvalidOperationException(path + " has " + entries.Count + " BaseUri strings, not one");
+                return entries[0].Value;
+            }
+        }
 
         public void Dispose()
         {
-            Device.Shutdown();
-            BackOffice.Dispose();
-            Directory.Delete(DataDir, true);
+            try
+            {
+                Device.Shutdown();
+            }
+            finally
+            {
+                BackOffice.Dispose();
+                DeleteDataDir();
+            }
             Assert.Empty(Device.Crashes);
+        }
+
+        void DeleteDataDir()
+        {
+            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
         }
 
         protected static void SignIn(string user = "sales1", string password = "1111")
@@ -63,8 +106,11 @@
 
         protected static int RowOf(string list, string text)
         {
-            int row = Device.Rows(list).ToList().FindIndex(r => r.Contains(text));
-            Assert.True(row >= 0, text + " not in " + string.Join("; ", Device.Rows(list)));
+            var rows = Device.Rows(list).ToList();
+            int row = rows.FindIndex(r => r.Contains(text));
+            Assert.True(row >= 0, rows.Count == 0
+                ? "\"" + text + "\" not in " + list + ": the list is empty"
+                : "\"" + text + "\" not in " + list + ": " + string.Join("; ", rows));
             return row;
         }
 
@@ -76,11 +122,18 @@
         {
             lock (BackOffice.Sync) BackOffice.Data.Users[0].Password = "changed";
             Device.Refresh(list);
-            Assert.Single(Device.Toasts, t => t.StartsWith("حدث خطأ بالخادم"));
+            AssertOneServerError("after refreshing " + list + " with a refused password");
             lock (BackOffice.Sync) { BackOffice.Data.Users[0].Password = "1111"; empty(BackOffice.Data); }
             Device.Refresh(list);
-            Assert.Single(Device.Toasts, t => t.StartsWith("حدث خطأ بالخادم"));
-            Assert.Empty(Device.Rows(list));
+            AssertOneServerError("after refreshing " + list + " again (the error must not be shown twice)");
+            var left = Device.Rows(list).ToList();
+            Assert.True(left.Count == 0, list + " should be empty after the back office emptied it, but shows: " + string.Join("; ", left));
+        }
+
+        static void AssertOneServerError(string when)
+        {
+            int errors = Device.Toasts.Count(t => t.StartsWith("حدث خطأ بالخادم"));
+            Assert.True(errors == 1, "Expected one server error toast " + when + ", got " + errors + " in: " + string.Join("; ", Device.Toasts));
         }
 
         protected T Locked<T>(Func<Db, T> read)
